The security section works out its status only on the initial request. If security is switched on or off during a postback, the page keeps showing the old status, and token settings hidden at the start stay hidden. A section hidden because the server was unreachable never returns either.

After every postback, asynchronous ones included, the section should show the state the server is in once that request's events have run. The token settings should come and go with it. If the server is unreachable or its version mismatches, the section hides, and it returns once a later postback succeeds. The initial request should behave as it does now.

The section is filled in one place only: the block in Page_Load that runs when the request is not a postback, a callback or an asynchronous postback. After that, whatever was decided on the first request travels along in view state. The label, the button and the two display styles are all restored from it, and nothing asks the server again.

That is fine while the state never moves, but this section exists to show a state that can be changed while the page is open. Take a first load with security off: IsSecurityEnabled gives false, the label shows the disabled text, and pnlTokens gets a display of "none". If a handler then enables security during a postback, the present lines skip the block entirely. The user still sees the disabled status and no token settings until the page is opened afresh.

The second gap is that hiding works in one direction only. LoadSettings writes "none" when security is off and does nothing when it is on, and both catch blocks write "none" on SecuritySectionDiv with nothing to take it back. Simply running the same block again on a postback would correct the label but leave the token panel, or the whole section, hidden by a style restored from view state. So the refresh also has to be able to undo what an earlier request did.

Timing matters as much as the condition. Page_Load runs before the postback's change and click events, so a refresh there would read the state from before the click and be one request late. Page_PreRender runs after those handlers and before view state is saved, so it sees the result and the correction is kept. The button's visibility is also settled before its own pre-render stage, because a parent's handler runs ahead of its children. I leave the initial request in Page_Load, so code that looks at the section between load and pre-render finds what it finds now.

I considered offering only a public method for the host page to call after changing the state. That relies on every such handler remembering to call it, and it does nothing for a section hidden by a passing connection failure. Having the control look for itself covers both cases. The price is one state query under impersonation on every postback that renders the control. An invisible control gets no pre-render and so pays nothing.

That price is a reason to stop asking twice. Today BindSecurity and LoadSettings each call IsSecurityEnabled, so one request makes two queries, and they could in principle disagree if the state flips between them. I read the value once in a new private method, RefreshSecurity, and pass it to BindSecurity and to the token panel. It also means that a failed read happens before any control has been touched, so no half-updated section results.

LoadSettings is public and returns true, so something outside may call it. I keep its signature, its own query and its hide-only behaviour. The one difference is that its hiding goes through the same helper as the refresh, so a panel hidden that way can be shown again later. RefreshSecurity does not call it, because that would bring the second query back.

The helper, SetDisplayed, writes "none" and leaves a mark in the control's view state when it hides something, and it removes the display style only when that mark is present. I prefer this to always removing the style when security is on. On a first load with security on there is no mark, so a display value from the markup is left alone, just as now. One limit remains: if the markup gives an element its own inline display value, a hide followed by a show drops that value rather than restoring it. Whether the markup does so still has to be checked.

There is a trap in the style collection. The present catch blocks use the HtmlTextWriterStyle.Display key. After a postback the style comes back from view state as text, and removing by the enumeration key only looks at entries set through that key in the current request, so it would quietly do nothing. Removing by the string "display" parses the restored text and finds the entry. I therefore use the string key for both setting and removing, which renders the same style.

With the new lines, the example goes like this. The first load reads false, sets "none" on pnlTokens and marks TokensHidden. On the postback the handler enables security, and Page_PreRender reads true. BindSecurity receives true and takes its enabled branch, and SetDisplayed finds the mark, removes the style and clears the mark. For an outage, a NoSOMConnectionException on one postback hides the section and marks SectionHidden, and the next successful read brings it back with current values.

Asynchronous postbacks are included because IsPostBack is true for them too, and enabling security from inside an update panel is a likely arrangement. If the section lies outside the panels being updated, the browser keeps the old markup until the next full render, while view state already carries the right values. The two server exceptions are handled on postbacks exactly as on the first load, and any other exception propagates after the impersonation is undone. Such an exception can now surface on a postback, where nothing was queried before.

A test should pin four sequences: off then on across a postback, on then off, a connection failure followed by recovery, and a version mismatch on a postback. Each should check the label, the button and both display styles, with the state changed inside a click handler so that a refresh placed too early fails. It should also confirm that a first load with security on leaves the panel's style untouched, and that one request makes a single state query.

@@ -1,8 +1,9 @@
 /*
- * Fills the security section on first load. Under impersonation, BindSecurity sets the status
- * label and enable button, and LoadSettings hides the token panel when security is off. A failed
- * server connection or a version mismatch hides the whole section instead. On PreRender, the
- * rendered client IDs are handed to page script.
+ * Fills the security section on first load and again on every postback, once the postback's
+ * events have run. Under impersonation, RefreshSecurity reads the enabled state once and sets the
+ * status label, the enable button and the token panel from it. A failed server connection or a
+ * version mismatch hides the whole section instead, until a later refresh succeeds. On PreRender,
+ * the rendered client IDs are handed to page script.
  */
 using System;
 using System.Web;
@@ -33,33 +34,11 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Binding happens only on an initial request, not on a postback, callback or asynchronous
-        // postback.
+        // Only an initial request binds here. Postbacks are refreshed in Page_PreRender, after
+        // their events have run.
         if (!Page.IsPostBack && !Page.IsCallback && !(ScriptManager.GetCurrent(Page).IsInAsyncPostBack))
         {
-            WindowsVistaImpersonation imp = new WindowsVistaImpersonation();
-            try
-            {
-                imp.Impersonate();
-                BindSecurity();
-                LoadSettings();
-            }
-            catch (ESRI.ArcGIS.ServerManager.NoSOMConnectionException)
-            {
-                // Without a server connection the section cannot show its status, so it is hidden
-                // as a whole.
-                SecuritySectionDiv.Style[HtmlTextWriterStyle.Display] = "none";
-            }
-            catch (ESRI.ArcGIS.ServerManager.SOMVersionMismatchException)
-            {
-                SecuritySectionDiv.Style[HtmlTextWriterStyle.Display] = "none";
-            }
-            finally
-            {
-                // Impersonation is undone in the finally block, so it ends even when another
-                // exception propagates.
-                imp.UndoImpersonation();
-            }
+            RefreshSecurity();
         }
     }
 
@@ -69,12 +48,12 @@
     /// <returns>True</returns>
     public bool LoadSettings()
     {
-        // This queries the enabled state again, separately from BindSecurity.
+        // This queries the enabled state itself, separately from RefreshSecurity.
         bool enabled = SecurityHelper.IsSecurityEnabled();      
   
         if (!enabled)
         {
-            pnlTokens.Style["display"] = "none";
+            SetDisplayed(pnlTokens.Style, "TokensHidden", false);
             
         }      
         return true;
@@ -83,6 +62,12 @@
     protected void Page_PreRender(object sender, EventArgs e)
     {
    
+        // The postback's own events may have changed the state, so it is read after them.
+        if (Page.IsPostBack)
+        {
+            RefreshSecurity();
+        }
+
         // Startup script exposes the rendered IDs to client code. The variable
         // btnSaveSettingsClientID receives the token panel's ID.
         string script = string.Format(@"pnlEnableSecurityClientID = '{0}';
@@ -99,11 +84,61 @@
 
     
     /// <summary>
-    /// Binds the security.
+    /// Reads the enabled state once and brings the whole section in line with it.
     /// </summary>
-    private void BindSecurity()
+    private void RefreshSecurity()
     {
-        bool isSecurityEnabled = SecurityHelper.IsSecurityEnabled();
+        WindowsVistaImpersonation imp = new WindowsVistaImpersonation();
+        try
+        {
+            imp.Impersonate();
+            bool isSecurityEnabled = SecurityHelper.IsSecurityEnabled();
+            BindSecurity(isSecurityEnabled);
+            SetDisplayed(pnlTokens.Style, "TokensHidden", isSecurityEnabled);
+            SetDisplayed(SecuritySectionDiv.Style, "SectionHidden", true);
+        }
+        catch (ESRI.ArcGIS.ServerManager.NoSOMConnectionException)
+        {
+            // Without a server connection the section cannot show its status, so it is hidden
+            // as a whole.
+            SetDisplayed(SecuritySectionDiv.Style, "SectionHidden", false);
+        }
+        catch (ESRI.ArcGIS.ServerManager.SOMVersionMismatchException)
+        {
+            SetDisplayed(SecuritySectionDiv.Style, "SectionHidden", false);
+        }
+        finally
+        {
+            // Impersonation is undone in the finally block, so it ends even when another
+            // exception propagates.
+            imp.UndoImpersonation();
+        }
+    }
+
+    /// <summary>
+    /// Hides an element, or shows it again if this control hid it on this or an earlier request.
+    /// </summary>
+    private void SetDisplayed(CssStyleCollection style, string hiddenKey, bool displayed)
+    {
+        // The string key is used throughout: a style restored from view state cannot be removed
+        // by its HtmlTextWriterStyle key.
+        if (!displayed)
+        {
+            style["display"] = "none";
+            ViewState[hiddenKey] = true;
+        }
+        else if (ViewState[hiddenKey] != null)
+        {
+            style.Remove("display");
+            ViewState.Remove(hiddenKey);
+        }
+    }
+
+    /// <summary>
+    /// Binds the status label and the enable button to the given state.
+    /// </summary>
+    private void BindSecurity(bool isSecurityEnabled)
+    {
         // Enabled shows green text and hides the button; disabled shows red text and the button.
         if (isSecurityEnabled)
         {
